The string tests check a string's characters only through GetText, and the length word at offset 20 is asserted in just one spot, for a single copy. A routine that writes the right characters but leaves a stale length, or points a short string away from its own inline buffer, would still pass. Every string check should also confirm that the length word matches the text, that the capacity covers it, and that the text sits where the capacity says it should. There should also be a case showing that copying a short text gives an independent inline copy.

Right now the string cases mostly compare the characters GetText returns with an expected .NET string. That confirms the bytes up to the terminating zero, but not the bookkeeping around them. The 28-byte NativeString has a length word at 20 and a capacity word at 24. It also has either an inline buffer or a heap address starting at word 4. The tests touch that state only in scattered places: capacity 15 for "short" and "again", length and capacity 40 for the copy, and a different word 4 between text and copy.

The weakness is that a string can look right through GetText while its length word is wrong. After Destroy, for example, the test checks that the first character is zero and that capacity is back to 15, but never that the length is 0. The same gap applies to the substring Assign in the part test: "abcdefghijklmnopqrst" and "ABCD" are compared as characters only. If Assign cut the text correctly but stored the uncut count, nothing would notice.

I want one assertion helper that checks the string as a whole. It compares the characters, requires word 20 to equal the expected length, and requires word 24 to be at least that length. It then checks where the text lives. When capacity is 15, GetText must return the string's own address plus 4, the inline buffer. Otherwise it must return the address held in word 4. That layout follows from what the file already pins down: a 28-byte block, an inline capacity of 15, length at 20, capacity at 24, and a heap address in word 4.

I am deliberately not making the helper require capacity 15 for every text of 15 characters or fewer. The file shows that assigning a C string brings the capacity back to 15. It does not show what the substring overload of Assign does when "ABCD" replaces a 20-character heap text. That overload could plausibly keep its heap buffer. So the helper only branches on whatever capacity it finds. The explicit capacity assertions stay where they are: 15 for "short", 15 for "again", 40 for the copy. No existing check is dropped. Where a content comparison is folded into the helper, the helper still performs that same comparison.

Here is an example. After Module.Destroy(text), the current lines check that the first character is 0 and the capacity is 15. With the helper, AssertText(text, "") also requires word 20 to be 0 and GetText to equal text plus 4. A Destroy that reset the capacity but left the length at 40 passes today and fails afterwards. A second example: after Assign(part, text, 36, uint.MaxValue), the helper requires the length word to be exactly 4. That pins down the clamping of the count, where today only the characters are compared.

In the owner case, GetText on the owner read as a dg stays as it is, because that call is the point of the check. I add the helper on the string at offset 16 itself, before the owner's Destroy with Long and after it with the empty text. The existing assertion that the first character is zero after Destroy suggests the embedded string really is reset. Checking a length of 0 there is the natural next step.

For the reversal, Process works on the characters in place. The helper then confirms that the length word still reads 4 and that the text has not moved. That holds for both the real range and the empty range where first equals last.

The one new case covers copy construction from a short text. TextsStay only copies a 40-character text, so the inline branch of the copy constructor goes untested. The new case constructs "short", copies it, and checks three things. The copy must have length 5, capacity 15 and its text at its own offset 4. The two GetText addresses must differ. Finally, a plain Construct with no text must give an empty string of length 0 in its inline buffer. I use a fresh block for that last step rather than reconstructing over a live string, to keep the case honest.

Some things stay as they are: Word and IsMapped, the 2^19-round reuse loop, and the tree, buffer and entry tests. I read the address from GetText with a cast to nint on each use rather than storing it, so the helper does not depend on the exact pointer type GetText returns. The same goes for word 4, which I compare as an int, just as the file already compares Word(text, 4) with Word(copy, 4).

The edge cases the helper has to respect are the empty string, where capacity is 15 and the address is offset 4, and heap strings whose capacity exceeds their length. Neither case makes it reject a layout the file already accepts.

@@ -56,22 +56,43 @@
         return *(int*)((nint)block + offset);
     }
 
+    /// <summary>
+    /// Checks a string's characters together with its length word at 20 and capacity word at
+    /// 24. A capacity of 15 means the text sits in the inline buffer at offset 4; any larger
+    /// capacity means it sits at the heap address in word 4.
+    /// </summary>
+    private static void AssertText(NativeString* text, string expected)
+    {
+        Assert.Equal(expected, new string(Module.GetText(text)));
+        Assert.Equal(expected.Length, Word(text, 20));
+        int capacity = Word(text, 24);
+        Assert.True(capacity >= expected.Length);
+        if (capacity == 15)
+        {
+            Assert.Equal((nint)text + 4, (nint)Module.GetText(text));
+        }
+        else
+        {
+            Assert.Equal(Word(text, 4), (int)(nint)Module.GetText(text));
+        }
+    }
+
     [Fact]
     public void TextsStayInlineBelowSixteenCharsAndGoToTheHeapFromThere()
     {
         NativeString* text = (NativeString*)Block(28);
         NativeString* copy = (NativeString*)Block(28);
         Module.Construct(text, Native("short"));
-        Assert.Equal("short", new string(Module.GetText(text)));
+        AssertText(text, "short");
         // Five characters fit inline, so the capacity word at 24 stays 15.
         Assert.Equal(15, Word(text, 24));
         Module.Assign(text, Native(Long));
+        AssertText(text, Long);
         // Copy construction gives copy its own heap text: length and capacity both 40 and a
         // different address in word 4.
         Module.Construct(copy, text);
-        Assert.Equal(40, Word(copy, 20));
+        AssertText(copy, Long);
         Assert.Equal(40, Word(copy, 24));
-        Assert.Equal(Long, new string(Module.GetText(copy)));
         Assert.NotEqual(Word(text, 4), Word(copy, 4));
         void* heapText = Module.GetText(text);
         // Destroy frees the heap text and resets the string to inline and empty, so the second
@@ -80,10 +101,11 @@
         Assert.False(IsMapped(heapText));
         Assert.Equal(15, Word(text, 24));
         Assert.Equal(0, *Module.GetText(text));
+        AssertText(text, "");
         Module.Destroy(text);
         // Assigning a short text to a string that had a heap text brings its capacity back to 15.
         Module.Assign(copy, Native("again"));
-        Assert.Equal("again", new string(Module.GetText(copy)));
+        AssertText(copy, "again");
         Assert.Equal(15, Word(copy, 24));
         // Each heap text takes at least a page, and more of them come and go than fit below 2 GB.
         sbyte* longText = Native(Long);
@@ -93,7 +115,24 @@
         {
             Module.Assign(copy, longText);
         }
-        Assert.Equal(Long, new string(Module.GetText(copy)));
+        AssertText(copy, Long);
+    }
+
+    [Fact]
+    public void CopiesOfShortTextsStayInline()
+    {
+        NativeString* text = (NativeString*)Block(28);
+        NativeString* copy = (NativeString*)Block(28);
+        Module.Construct(text, Native("short"));
+        Module.Construct(copy, text);
+        // Each string keeps "short" in its own inline buffer, so the two texts differ in address.
+        AssertText(copy, "short");
+        Assert.Equal(15, Word(copy, 24));
+        Assert.NotEqual((nint)Module.GetText(text), (nint)Module.GetText(copy));
+        // Construct with no text gives an empty inline string of length 0.
+        NativeString* empty = (NativeString*)Block(28);
+        Module.Construct(empty);
+        AssertText(empty, "");
     }
 
     [Fact]
@@ -104,10 +143,12 @@
         // string's text.
         Module.Construct((NativeString*)((nint)owner + 16), Native(Long));
         Assert.Equal(Long, new string(Module.GetText((dg*)owner)));
+        AssertText((NativeString*)((nint)owner + 16), Long);
         void* ownerText = Module.GetText((dg*)owner);
         Module.Destroy(owner);
         Assert.False(IsMapped(ownerText));
         Assert.Equal(0, *Module.GetText((dg*)owner));
+        AssertText((NativeString*)((nint)owner + 16), "");
         NativeString* held = (NativeString*)Block(28);
         Module.Construct(held, Native(Long));
         void* heldText = Module.GetText(held);
@@ -129,20 +170,22 @@
         Module.Construct(part);
         // Position 10 of Long is 'a', so 20 characters from there run to 't'.
         Module.Assign(part, text, 10, 20);
-        Assert.Equal("abcdefghijklmnopqrst", new string(Module.GetText(part)));
-        // A count of uint.MaxValue is cut to the 4 characters left after position 36.
+        AssertText(part, "abcdefghijklmnopqrst");
+        // A count of uint.MaxValue is cut to the 4 characters left after position 36, and the
+        // length word says 4.
         Module.Assign(part, text, 36, uint.MaxValue);
-        Assert.Equal("ABCD", new string(Module.GetText(part)));
+        AssertText(part, "ABCD");
         NativeString.Iterator first;
         NativeString.Iterator last;
         *(int*)&first = (int)Module.GetText(part);
         *(int*)&last = (int)Module.GetText(part) + 4;
         // The iterators are raw character addresses and the range is half-open, so last points one
         // past 'D'.
+        // Reversal works in place, so the length word and the text's address stay as they were.
         Module.Process(first, last);
-        Assert.Equal("DCBA", new string(Module.GetText(part)));
+        AssertText(part, "DCBA");
         Module.Process(first, first);
-        Assert.Equal("DCBA", new string(Module.GetText(part)));
+        AssertText(part, "DCBA");
     }
 
     [Fact]
